When a connection attempt fails partway through, the task panel shows "disconnected", but `Connected` can still return true and the multi-piece and replace-piece ribbon buttons stay enabled. A failed connect should always leave the connection state, the ribbon and the current report consistently disconnected.

In `StartConnection`, `Panel.Model.IsConnected` is set from the probe result as soon as `GetConnectionStatus` returns. When the probe succeeds, the success branch keeps going: it renders the panel, wires events, enables the two ribbon buttons, registers the source and then awaits `UpdateOnConnect`. Any of these steps can throw, for example when the workbook update fails. The exception lands in one of the two inner catch blocks. Those blocks render the panel as disconnected and clear `CurrentReport`, but they never touch the flag or the ribbon. The result is that `Connected`, which reads `Panel.Model.IsConnected`, still returns true while the panel shows "disconnected" and no report is held. A later Disconnect click would then call `CurrentReport.Disconnect()` on null. The probe-failure `else` branch has a similar gap. It leaves `CurrentReport` pointing at the workbook that failed, which contradicts the property's own description. It also leaves the ribbon buttons enabled if they were turned on by an earlier successful connect.

I want one small private method that puts everything back to the disconnected state: flag false, `DisableMultiPiecesReportButton`, `EnableReplacePieceButton(false)` and `CurrentReport` null. All three failure paths (the `else` branch and both catch blocks) will call it. That is better than repeating the lines three times, and it keeps the reset identical in every path. In the success path the ribbon calls run directly, without `ExcelTasks`, so calling them directly here follows the same pattern. I am not calling `CurrentReport.Disconnect()` in this method, because the connect itself may be what failed.

The messages shown, the render calls and the logging all keep their current order. In both catch blocks, the reset runs after `RenderDisconnected` and before the log entry, which matches where `CurrentReport = null` sits today. A test should make `UpdateOnConnect` (or `RegisterReportSource`) throw after a successful probe. It should then assert that `Connected` is false, that both ribbon disable calls happened and that `EnableTooltipError` does nothing.

As an example, suppose the probe succeeds and the workbook update throws. Today this ends with `Connected == true`, the buttons enabled and `CurrentReport == null`. After the fix, `Connected == false` and the buttons are disabled. For a probe failure, today `CurrentReport` remains the active workbook. After the fix it is null.

@@ -466,6 +466,7 @@
                             Panel.RenderDisconnected();
                             Panel.RenderHideLoading();
                             ShowWarningMessage(LangModel.ToProceedOpenPolyworksMessage, LangModel.MessageTitleWindow);
+                            ResetFailedConnection();
                         }
                     }
                     catch (IMOpenAPI.RestException ex)
@@ -481,8 +482,8 @@
                         }
                         Panel.RenderDisconnected();
                         // Clearing the report makes EnableTooltipError do nothing until the next
-                        // successful connect.
-                        CurrentReport = null;
+                        // successful connect; the flag and ribbon are reset with it.
+                        ResetFailedConnection();
                         Log.LogEntry("Error connecting ", ex);
                     }
                     catch (Exception ex)
@@ -490,7 +491,7 @@
                         Panel.RenderHideLoading();
                         ShowWarningMessage(LangModel.ToProceedOpenPolyworksMessage, LangModel.MessageTitleWindow);
                         Panel.RenderDisconnected();
-                        CurrentReport = null;
+                        ResetFailedConnection();
                         Log.LogEntry("Error connecting ", ex);
                     }
                 }
@@ -666,6 +667,18 @@
             }
         }
         /// <summary>
+        /// Returns to the disconnected state after a failed connection attempt, so Connected and
+        /// the ribbon buttons do not keep the state of a partial connect.
+        /// </summary>
+        private void ResetFailedConnection()
+        {
+            Panel.Model.IsConnected = false;
+            this.Ribbon.DisableMultiPiecesReportButton();
+            this.Ribbon.EnableReplacePieceButton(false);
+            CurrentReport = null;
+        }
+
+        /// <summary>
         /// A null or empty caption falls back to the warning window title, so callers passing ""
         /// get that title.
         /// </summary>
